An order retrieve function that is used for more than one lookup carries leftovers from one to the next. Its function name keeps growing, so the second lookup is labelled with the first one's key as well as its own. A PNR lookup whose PNR is null silently becomes an order ID query, possibly with an earlier call's owner. Each lookup should stand alone: named only by its own key, and always sent as the kind of search the caller asked for. A call started without any lookup should fail instead of sending an empty order ID. Normal single lookups must behave as they do today.

The function supports two searches, by booking reference and by order ID with an optional owner. Today the choice between them is not stored anywhere as such. It is inferred from three loose strings, _pnr, _orderId and _orderOwner, and the request builder asks only whether _pnr is null. Each entry point therefore has to set its own key and also remember which of the other method's fields to clear.

That arrangement is already uneven. NdcOrderRetrieveByIdAsync assigns all three fields, while NdcOrderRetrieveAsync assigns _pnr, clears _orderId and leaves _orderOwner as it was. The comment there explains that this is harmless because a non-null _pnr takes the booking-reference branch. It is harmless only under that condition, and the same comment admits that a null pnr falls into the order ID branch.

A concrete case shows the cost. Suppose an instance first looks up order ID "ORD1" with owner "XX", and then NdcOrderRetrieveAsync is called with a null pnr. Under the present lines _pnr is null, so Filters receives an OrderID whose Value is null and whose Owner is still "XX". The caller asked for a PNR search and gets an order query that borrows the owner of an unrelated call. With the new lines the same call produces BookingReferences with a null ID: still a bad key, but the search that was asked for, and with nothing left over from the earlier one.

The second leftover is the function name. Both entry points use FunctionName += to append the PCC and the key. Starting from "OrderRetrieveRQ" with PCC "A1B2", a lookup of "ABC123" followed by one of "QWE456" leaves "OrderRetrieveRQ (PCC=A1B2, PNR=ABC123) (PCC=A1B2, PNR=QWE456)". Wherever that name ends up, probably in log entries, the second call looks as if it concerned two bookings. Under the new lines the second name is "OrderRetrieveRQ (PCC=A1B2, PNR=QWE456)".

Both problems have one cause: what belongs to a single lookup is spread over fields that outlive it, and each entry point tidies them by hand. Clearing _orderOwner in the PNR method would remove the borrowed owner, but a null pnr would still turn into an order ID query. Adding a separate mode flag would fix the branch, yet it would be a fourth field to keep in step with the other three. I prefer to make the search itself a value.

So I introduce a small private OrderLookup record with two sealed forms, PnrLookup and OrderIdLookup. The first holds only a PNR; the second holds an order ID and an optional owner. A PNR search then has no place to keep an owner, and replacing the single _lookup field replaces everything about the previous search at once. The types stay private because callers already express the choice through the method they call.

CallServiceAsync then switches on the kind of lookup instead of testing a string for null. The contents of both filters stay as they are: the booking reference still carries the "F1" item, and the order ID still falls back to _credentials.CarrierCode when no owner is given. This matters because the remote service depends on the shape of the request, and I have no reason to alter anything it receives for a valid key.

The generated type of Filters is not named in this code; it is created with a target-typed new(). A switch expression keeps that possible, since its arms take their type from the property being assigned. Building the filter inside the lookup records would read well too, but it would force me to spell out that type and would pull credentials into what should be a plain key.

The switch needs a default arm for the case where no lookup has been set. Today that state sends an order ID with a null value, because _pnr starts out as null. I make it throw an ApplicationException, the exception type this method already uses for a session of the wrong type. It can happen only if something runs the function without going through either entry point, which is probably nobody, and failing there is clearer than asking the service about an empty ID.

The outcome flags also belong to one lookup, and both entry points reset all three with the same assignments. I gather these in ResetOutcome and place it right beside the flag properties, so that whoever adds another flag meets the reset at the same moment. The properties keep their names and public getters. I considered folding them into a single enum, but the booleans are what other code can read now, and an enum behind them would add a layer without curing either leftover.

For the name, I remember the value FunctionName has when the first lookup starts and build every later name from it. Taking it then, rather than repeating the literal from the constructor, means the first lookup yields exactly the text it yields today even if the base class adjusts the name during construction. Each record supplies its own "PNR=" or "OrderID=" label, and the shared method adds the PCC, which is read afresh on every call in case the session has moved to another one.

RunLookupAsync brings these steps together: store the lookup, reset the flags, set the name, call CallAsync. The entry points keep their signatures, including the optional orderOwner, and each simply passes its own lookup along. The session's caching code constructs an instance and then calls one method or the other with a part of a key, so it compiles unchanged and gets the same request and the same name as before.

This does not make an instance safe for two lookups at the same time. The lookup, the flags and the name are still instance state, so overlapping calls would overwrite each other just as they can now. Sequential reuse is what the existing resets were plainly meant to allow, and that is what becomes dependable. Solving overlap would mean passing the key through the base class call, which is a much wider change.

A test should use one instance for several lookups in a row, with the binding replaced by something that captures the request. I would pin that an order ID lookup with an owner, followed by a PNR lookup, sends only BookingReferences, and that a null PNR does so too. Going the other way, an order ID lookup without an owner must use the carrier code even after one that had an owner. The name should contain exactly one parenthesised suffix after each call, and all three flags should be false at the start of a lookup that follows a failed one.

@@ -1,8 +1,9 @@
 /*
  * Retrieves one NDC order, either by booking reference (PNR) or by order ID with an optional
- * owner. The two public entry points set one key, clear the other, reset the outcome flags, and
- * call CallAsync. The base class then calls CallServiceAsync, which picks the query filter by
- * whether _pnr is null. AnalyzeError records known failure kinds in the SwitchedtoFlx, NoNdcOrder
+ * owner. The two public entry points describe their search as an OrderLookup and pass it to
+ * RunLookupAsync, which resets the outcome flags, names the call and runs CallAsync. The base class
+ * then calls CallServiceAsync, which picks the query filter by the kind of lookup.
+ * AnalyzeError records known failure kinds in the SwitchedtoFlx, NoNdcOrder
  * and PermanentNdcError flags, returns no-repeat results for them, and leaves all other errors to
  * the base class.
  */
@@ -19,17 +20,41 @@
 {
 
     /// <summary>
-    /// A non-null _pnr selects the booking-reference filter in CallServiceAsync. When it is null,
-    /// the OrderID filter is built from _orderId and _orderOwner.
-    /// </summary>
-    private string _pnr;
-
-    private string _orderId;
-
-    /// <summary>
-    /// A null value makes the filter use the carrier code from the credentials as the owner.
-    /// </summary>
-    private string _orderOwner;
+    /// What a single call searches for. The kind of lookup selects the filter in CallServiceAsync.
+    /// </summary>
+    private abstract record OrderLookup
+    {
+        /// <summary>
+        /// The key as it is shown in FunctionName.
+        /// </summary>
+        public abstract string Label { get; }
+    }
+
+    /// <summary>
+    /// Search by booking reference.
+    /// </summary>
+    private sealed record PnrLookup(string Pnr) : OrderLookup
+    {
+        public override string Label => $"PNR={Pnr}";
+    }
+
+    /// <summary>
+    /// Search by order ID. A null Owner makes the filter use the carrier code from the credentials.
+    /// </summary>
+    private sealed record OrderIdLookup(string OrderId, string? Owner) : OrderLookup
+    {
+        public override string Label => $"OrderID={OrderId}";
+    }
+
+    /// <summary>
+    /// The lookup of the current or the latest call. Null until an entry point has been used.
+    /// </summary>
+    private OrderLookup? _lookup;
+
+    /// <summary>
+    /// FunctionName as it was before the first lookup added its key.
+    /// </summary>
+    private string? _plainFunctionName;
 
     public NdcOrderRetrieveFunction(TelvoniaSession session) : base(functionName: "OrderRetrieveRQ",
         soapActionName: "OrderRetrieveRQ",
@@ -44,9 +69,19 @@
 
     public bool PermanentNdcError { get; private set; }
 
+    /// <summary>
+    /// AnalyzeError only sets the flags to true, so every lookup has to start by clearing them.
+    /// </summary>
+    private void ResetOutcome()
+    {
+        this.SwitchedtoFlx = false;
+        this.NoNdcOrder = false;
+        this.PermanentNdcError = false;
+    }
+
     protected override async Task<OrderViewRS> CallServiceAsync(DataContext context)
     {
-        // The filter is chosen only by _pnr. For example, after NdcOrderRetrieveAsync(ctx,
+        // The filter is chosen by the kind of _lookup. For example, after NdcOrderRetrieveAsync(ctx,
         // "ABC123", ct), the request holds BookingReferences with ID "ABC123" and no OrderID.
         // After NdcOrderRetrieveByIdAsync(ctx, id, ct), it holds OrderID with Owner set to the
         // carrier code.
@@ -74,18 +109,21 @@
                 Query = new()
                 {
 
-                    Filters = _pnr is null
-                        ? new()
-                        {
-                            OrderID = new OrderID15() { Owner = _orderOwner ?? _credentials.CarrierCode, Value = _orderId }
-                        }
-                        : new()
+                    Filters = _lookup switch
+                    {
+                        PnrLookup byPnr => new()
                         {
                             BookingReferences = new BookingReferenceType15[]
                             {
-                                new() { ID = _pnr, Item = new BookingReferenceTypeOtherID15() { Value = "F1" } }
+                                new() { ID = byPnr.Pnr, Item = new BookingReferenceTypeOtherID15() { Value = "F1" } }
                             }
                         },
+                        OrderIdLookup byId => new()
+                        {
+                            OrderID = new OrderID15() { Owner = byId.Owner ?? _credentials.CarrierCode, Value = byId.OrderId }
+                        },
+                        _ => throw new ApplicationException("No order lookup has been started")
+                    },
                 }
             }
         };
@@ -142,39 +180,30 @@
 
     public async Task<OrderViewRS> NdcOrderRetrieveAsync(DataContext context, string pnr, CancellationToken ct)
     {
-        // _orderId is cleared but _orderOwner is not, which has no effect because a non-null _pnr
-        // uses the booking-reference branch. A null pnr makes CallServiceAsync build the OrderID
-        // filter with a null order ID.
-        this._pnr = pnr;
-        this._orderId = null;
-
-
-        this.SwitchedtoFlx = false;
-        this.NoNdcOrder = false;
-        this.PermanentNdcError = false;
-        FunctionName += $" (PCC={session.CurrentPCC}, PNR={pnr})";
+        // Even a null pnr goes out as a booking-reference search, never as an OrderID one.
+        return await RunLookupAsync(context, new PnrLookup(pnr), ct).ConfigureAwait(false);
+    }
+
+    public async Task<OrderViewRS> NdcOrderRetrieveByIdAsync(DataContext context, string orderId, CancellationToken ct, string? orderOwner = null)
+    {
+        return await RunLookupAsync(context, new OrderIdLookup(orderId, orderOwner), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one lookup. Everything kept from an earlier lookup on this instance is replaced first:
+    /// the key, the outcome flags and the function name.
+    /// </summary>
+    private async Task<OrderViewRS> RunLookupAsync(DataContext context, OrderLookup lookup, CancellationToken ct)
+    {
+        _lookup = lookup;
+        ResetOutcome();
+
+        // The name is built from the plain one each time, so it never holds the key of an
+        // earlier lookup.
+        _plainFunctionName ??= FunctionName;
+        FunctionName = $"{_plainFunctionName} (PCC={session.CurrentPCC}, {lookup.Label})";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
     }
-
-    public async Task<OrderViewRS> NdcOrderRetrieveByIdAsync(DataContext context, string orderId, CancellationToken ct, string? orderOwner = null)
-    {
-        this._orderId = orderId;
-        this._orderOwner = orderOwner;
-        // Clearing _pnr is what makes CallServiceAsync use the OrderID filter after an earlier
-        // lookup by PNR.
-        this._pnr = null;
-
-
-        // The flags are reset because AnalyzeError only sets them to true. Stale values from an
-        // earlier call would otherwise remain.
-        this.SwitchedtoFlx = false;
-        this.NoNdcOrder = false;
-        this.PermanentNdcError = false;
-        FunctionName += $" (PCC={session.CurrentPCC}, OrderID={orderId})";
-
-        var answer = await CallAsync(context, ct).ConfigureAwait(false);
-        return answer;
-    }
 }
